When old wars run, the war page's opponent search has no bounds. While the server answers "search in progress", the page asks again every 0.1 seconds for as long as that lasts. Meanwhile the screen stays blank, because every variant is hidden.

Closing the page or reloading it does not stop a pending poll or response. A late answer can still switch variants on a page that has moved on. A failed request leaves a blank or loading screen with nothing further happening.

The search should show the loading screen. It should poll less often as it goes on and give up with the "no guilds found" failure after a reasonable time. Failed requests should be retried within that time. Closing or reloading the page should cancel the search and ignore its late answers. After a failure popup, the info screen should be shown behind it rather than a blank or loading screen.

Today the search starts in two places. When old wars are enabled and the guild can fight, Load calls SetActiveVariant(null) and then GetOpponents(false). The find-opponents listener shows m_loadingVariant and calls GetOpponents(true). Both hand OnGetOpponentsRequestComplete to GetListOfGuildsForWars as the callback. On SearchInProgress, that callback schedules PollOpponents with Invoke after a fixed 0.1 seconds, and PollOpponents simply sends the request again. Nothing remembers that a search is running, when it began, or which request an answer belongs to.

That causes several real problems. First, the interval is fixed and there is no limit. If the server keeps saying the search is in progress, the client keeps asking roughly ten times a second for as long as the page exists.

Second, the Load path hides every variant, so the user looks at an empty page for the whole search. The find button path already shows the loading variant for exactly this kind of wait, so the two ways into the same search behave differently.

Third, if the request fails, the callback skips the whole switch. The comment admits the screen stays as it is: blank after Load, loading after the button. No further poll is scheduled, so the page is stuck.

Fourth, nothing cancels anything. OnDisable only calls SetActiveVariant(null). A scheduled Invoke or an outstanding network response from before the page closed, or before a new Load, still runs its switch afterwards. For example, Load runs the search, the guild then enters a war, and Load is called again and shows the tickets variant. A late GuildsListReceived answer from the first search then activates m_chooseVariant, calls Fill and rewrites the variant history, replacing tickets with the choose screen.

I want the search to be one explicit session. It starts in one place, it can be stopped, and stale answers can be recognised. Each search is identified by an integer id that grows whenever a search is stopped. GetOpponents copies the current id into a lambda that wraps the callback, so every response arrives with the id of the search that sent it. The callback gets a second parameter for that id. It returns at once if no search is running or the id no longer matches.

I prefer this to merely calling CancelInvoke in OnDisable. CancelInvoke would only stop the timer. A request already in flight would still land, and that is exactly the late answer that does the damage. A single boolean flag would also not be enough. A new search started before the old response arrives would set the flag again, and the old answer would be accepted. With the id, the old answer is dropped.

Starting a search does the same thing on both paths. It stops whatever search is running, marks a new one as running, resets the poll delay to its first value, records Time.realtimeSinceStartup and shows m_loadingVariant. Then it sends the first request with the search flag the caller asked for. Load passes false and FindOpponents passes true, as today, and polls still pass false. I read the start time from the real-time clock so that the timeout means wall-clock seconds. The poll itself still goes through Invoke, so a paused time scale delays polling but not the deadline. I accept that, because a paused game should not keep hammering the server either.

Stopping a search calls CancelInvoke for PollOpponents, clears the running flag and bumps the id. It is called in OnDisable before the variants are hidden. It is also called at the top of Load, right after PlayerGuild is set, so any reload supersedes a running search even when the reload ends on the tickets or info variant. Load's own old-wars branch then starts a fresh search. Stopping twice is harmless, because it only cancels, clears the flag and increments.

Rescheduling lives in one helper. It adds the next delay to the time already spent. If that would pass the 30-second timeout, it ends the search with the NoGuildsFoundForWar failure. Otherwise it invokes PollOpponents after the current delay and multiplies the delay by 1.5, capped at 2 seconds.

Both SearchInProgress and a failed request go through this helper. A transient network error is therefore retried within the same deadline instead of freezing the page. A persistent error ends in the popup instead of an endless spinner. I reuse the existing NoGuildsFoundForWar reason because, from the user's side, the search ran out without finding an opponent. I add no new reason the popup might not know about.

Ending in failure stops the search and shows the info variant before the popup appears. The info variant is what Load itself shows whenever a war cannot go ahead. Leaving the loading variant behind a popup would just be a spinner that never finishes. That same ending now serves NoGuildsFound, the catch-all YouAtWar default and the timeout. This is a visible change: before, those popups appeared over a blank or loading page. The GuildsListReceived and WarGuildListEmpty cases stop the search first and then do exactly what they did before. The choose variant is filled with the same arguments, and the info variant is shown when the list is empty.

Here is an example where the server answers SearchInProgress for a long time. Under the present lines the page is blank and a new request goes out 0.1 seconds after each answer, without end. Under the new lines the loading variant is visible. The delays run 0.1, 0.15, 0.225, 0.3375, 0.50625, about 0.76, about 1.14 and about 1.71 seconds. The next value, about 2.56, is capped to 2, and every later poll waits 2 seconds. As soon as the elapsed real time plus the next delay would exceed 30 seconds, no further poll is scheduled. The info variant appears with the no-guilds-found popup over it.

A second example is the page being closed while a request is in flight. Today the answer still runs the switch and can activate the choose variant on a closed page. With the change, OnDisable has already bumped the id, so the answer is ignored.

Some edge cases remain. PollOpponents also checks the running flag, in case an Invoke slipped past the cancel. If GameManager or the player data is missing, GetOpponents still sends nothing, as today. The search then sits on the loading variant, just as the find button already does in that situation.

The variant history now records m_loadingVariant on the Load path. A later ShowPreviousVariant from Details after Choose still returns to Choose, because showing Details after Choose records Choose as the previous variant.

Tests should pin down several things. A response carrying an old search id changes no variant. Consecutive SearchInProgress answers produce the growing, capped delays. The timeout leads to the info variant plus the NoGuildsFoundForWar popup. A failed request reschedules rather than doing nothing. OnDisable and Load both cancel a pending poll. And a successful list still reaches Fill with the role check and bucket values unchanged.

@@ -35,10 +35,25 @@
 
     private List<Guild> m_opponents;
 
+    // Opponent search: polls back off from the first delay up to the max delay, and the search
+    // gives up once the timeout (real seconds since it started) would be passed.
+    private const float OPPONENT_POLL_FIRST_DELAY = 0.1f;
+    private const float OPPONENT_POLL_MAX_DELAY = 2f;
+    private const float OPPONENT_POLL_BACKOFF = 1.5f;
+    private const float OPPONENT_SEARCH_TIMEOUT = 30f;
+
+    // Every stop of a search bumps the id, so responses that belong to an older search are ignored.
+    private int m_opponentSearchId;
+    private bool m_opponentSearchRunning;
+    private float m_opponentPollDelay;
+    private float m_opponentSearchStartTime;
+
 
     public void Load(Guild guild, bool refresh = true){
 
         PlayerGuild = guild;
+        // Any new load supersedes a search that is still polling.
+        StopOpponentSearch();
         if(guild == null){
             // If there is no player info, close the guild panel.
             var popup = GenericPopupBehaviour.GetPopup("Guild Panel");
@@ -66,10 +81,9 @@
         }
 		else if(FeatureExtensions.IsEnabled(Feature.RunOldWars, GameManager.Instance.PlayerData.AbGroup))
 		{
-			// Hides every variant while the opponent request runs. The response decides what to
-			// show.
-			SetActiveVariant(null);
-			GetOpponents(false);
+			// The loading variant stays up while the opponent search runs. The response decides
+			// what to show.
+			StartOpponentSearch(false);
 		}
 		else
 		{
@@ -137,26 +151,74 @@
         if (GameManager.Instance != null && GameManager.GetPlayerData() != null)
         {
             // FindOpponents sets the search flag. Load and the poll leave it false.
-            GameManager.Instance.GetNetworkManager().GetListOfGuildsForWars(GameManager.GetPlayerData().gid, search, OnGetOpponentsRequestComplete);
+            // The response is tagged with the search it belongs to.
+            int searchId = m_opponentSearchId;
+            GameManager.Instance.GetNetworkManager().GetListOfGuildsForWars(GameManager.GetPlayerData().gid, search, req => OnGetOpponentsRequestComplete(req, searchId));
         }
     }
 
     // Parameterless wrapper so the opponents request can be scheduled with Invoke
     private void PollOpponents(){
+        if(!m_opponentSearchRunning)
+            return;
         GetOpponents(false);
     }
 
     // Find opponents button listener
     private void FindOpponents(){
-        // The loading variant stays up until OnGetOpponentsRequestComplete picks the next variant.
+        // The loading variant stays up until the search picks the next variant.
+        StartOpponentSearch(true);
+    }
+
+    // Starts a new opponent search with the loading variant shown, dropping any search that runs.
+    private void StartOpponentSearch(bool search)
+    {
+        StopOpponentSearch();
+        m_opponentSearchRunning = true;
+        m_opponentPollDelay = OPPONENT_POLL_FIRST_DELAY;
+        m_opponentSearchStartTime = Time.realtimeSinceStartup;
         SetActiveVariant(m_loadingVariant);
-        GetOpponents(true);
+        GetOpponents(search);
+    }
+
+    // Cancels a scheduled poll and makes every outstanding response of the old search stale.
+    private void StopOpponentSearch()
+    {
+        CancelInvoke("PollOpponents");
+        m_opponentSearchRunning = false;
+        m_opponentSearchId++;
+    }
+
+    // Schedules the next poll with a growing delay, or ends the search once the timeout would pass.
+    private void ScheduleOpponentPoll()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_opponentSearchStartTime;
+        if(elapsed + m_opponentPollDelay > OPPONENT_SEARCH_TIMEOUT)
+        {
+            EndOpponentSearchWithFailure(GuildWarFailedPopupBehaviour.FailureReason.NoGuildsFoundForWar);
+            return;
+        }
+
+        Invoke("PollOpponents", m_opponentPollDelay);
+        m_opponentPollDelay = Mathf.Min(m_opponentPollDelay * OPPONENT_POLL_BACKOFF, OPPONENT_POLL_MAX_DELAY);
+    }
+
+    // Ends the search, puts the info variant behind the popup instead of the loading variant and
+    // shows the failure.
+    private void EndOpponentSearchWithFailure(GuildWarFailedPopupBehaviour.FailureReason reason)
+    {
+        StopOpponentSearch();
+        SetActiveVariant(m_infoVariant);
+        ShowFailPanel(reason);
     }
 
     //called when the request for getting the opponents is complete
-    private void OnGetOpponentsRequestComplete(GuildDataRequest req)
-    {
-        // A failed request leaves the screen as it is.
+    private void OnGetOpponentsRequestComplete(GuildDataRequest req, int searchId)
+    {
+        // Responses of a stopped or superseded search change nothing.
+        if(!m_opponentSearchRunning || searchId != m_opponentSearchId)
+            return;
+
         if(req.Result == Request.ResultType.Success)
         {
 			Debug.LogWarning("GuildDataRequest " + req.searchForGuildResponse);
@@ -164,24 +226,31 @@
             switch (req.searchForGuildResponse)
             {
                 case GuildDataRequest.SearchGuildResponse.GuildsListReceived:
-                GuildsListReceived(req.GuildList, req.guildPlaceInBucketSize, req.guildsWarSearchExpTime);
+                    StopOpponentSearch();
+                    GuildsListReceived(req.GuildList, req.guildPlaceInBucketSize, req.guildsWarSearchExpTime);
                     break;
                 case GuildDataRequest.SearchGuildResponse.WarGuildListEmpty:
+                    StopOpponentSearch();
                     SetActiveVariant(m_infoVariant);
                     break;
                 case GuildDataRequest.SearchGuildResponse.NoGuildsFound:
-                    ShowFailPanel(GuildWarFailedPopupBehaviour.FailureReason.NoGuildsFoundForWar);
+                    EndOpponentSearchWithFailure(GuildWarFailedPopupBehaviour.FailureReason.NoGuildsFoundForWar);
                     break;
                 case GuildDataRequest.SearchGuildResponse.SearchInProgress:
-                    // While the server is still searching, the request is repeated after 0.1
-                    // seconds through PollOpponents, which Invoke calls by name.
-                    Invoke("PollOpponents", 0.1f);
+                    // While the server is still searching, the request is repeated through
+                    // PollOpponents, which Invoke calls by name, with a delay that grows each time.
+                    ScheduleOpponentPoll();
                     break;
                 default:
                     // Any other response is shown as the at-war failure.
-                    ShowFailPanel(GuildWarFailedPopupBehaviour.FailureReason.YouAtWar);
+                    EndOpponentSearchWithFailure(GuildWarFailedPopupBehaviour.FailureReason.YouAtWar);
                     break;
             }
+        }
+        else
+        {
+            // A failed request is retried like a search in progress, until the timeout ends the search.
+            ScheduleOpponentPoll();
         }
     }
     private void GuildsListReceived(List<Guild> opponents, float guildPlaceInBucketSize, DateTime expirationTime){
@@ -199,6 +268,8 @@
     }
 
     void OnDisable(){
+        // A closed page must not be changed by a search that is still running.
+        StopOpponentSearch();
         SetActiveVariant(null);//When WarPage is closed, set currentShownVariant to null so on next load it does the correct flow.
     }
 
